The privileged command grants spell out the same service path in full for every one of the 27 endpoints. A slip in the shared part of a single entry still compiles, and it leaves that one command without its grants while all the others work, which is hard to spot in a wall of near-identical strings. The shared path should be stated once, so that entries differ only in the command they name. Every endpoint must keep exactly the path, callers and order it has today.

The constructor of PrivilegedCmdProviderClaims loops over an array of literal strings and uses each string, exactly as typed, as the endpoint for the claim types added in the loop body. All 27 literals begin with "/AgentSystem/PrivilegedCmd/" and differ only in the last segment. No entry is wrong today, so this is a weakness in how the list is built and not a wrong result I can point to. The shared part is a single fact, yet it is written 27 times, and nothing ties the copies together.

What makes this worth changing is how a mistake would behave. The compiler sees only strings, so a path with a letter missing is as acceptable as a correct one. Suppose someone adds or retypes an entry as "/AgentSystem/PrivilegdCmd/KillProcesses". The present loop passes that text on unchanged, the four claim types land on a path that no command has, and the real KillProcesses path gets nothing from this class. The other commands carry on as normal, so the fault looks like a problem with one command and not like a typo in a list of grants.

I want the service path in one private constant, CommandPathPrefix, and the array reduced to command names. The loop then joins the two into a local called endpoint before any claim is added. Because the local keeps the name the loop variable has now, the Add calls and the comment about them need no change. For "InstallMsi" the present array holds "/AgentSystem/PrivilegedCmd/InstallMsi" directly; with the new lines the prefix ending in a slash plus "InstallMsi" gives the same text, character for character. A wrong prefix would now break every command together, which shows up on the first call to any of them.

I considered keeping full paths and writing the constant in front of each element, but that still repeats something 27 times and leaves room for one entry to forget it. Deriving the names from the service contract with nameof is tempting, since the last segments probably match its operation names, but that would rest on a type this class does not mention and on a match that still has to be checked. Checking each literal against the prefix at construction would only detect the slip at run time, while composing the path rules it out.

The names are short once the prefix is gone, so I put related ones on the same line: installation and upgrade first, then the data protector pair, the Windows Update queries, the Execute commands and the MSI pair. The sequence is the one the array has now, so the paths are produced in the same order. A slip in a command name itself is still possible, and this does not claim to prevent it, but a bare name is much easier to check by eye than the tail of a long path.

Two comments stop being true and have to move with the code. The header says the constructor walks a list of endpoint paths, and the note above the loop tells maintainers to add a path for a new endpoint. Someone following that second one literally would get a doubled prefix, so it has to ask for the command name alone. The constant gets a comment saying that its trailing slash matters, because without it the result would be "/AgentSystem/PrivilegedCmdInstallMsi".

For callers nothing changes: the agent host creates this class with no arguments, and the constructor stays public and parameterless. The joined strings are built at run time, which matters only if ContractClaimsBase compared them by reference; it probably compares by value, but that is worth a quick look. A test should hold the 27 full paths written out independently, not built from the prefix, and check that each one carries the same four claim types. How the claims can be read back from the base class still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Grants each privileged command endpoint to four caller claim types through the Add method of
- * ContractClaimsBase. The constructor walks a fixed list of 27 endpoint paths and makes the same
+ * ContractClaimsBase. The constructor walks a fixed list of 27 command names, puts the service
+ * path in front of each to get the endpoint path, and makes the same
  * four Add calls for each, 108 calls in all, so each endpoint is granted to exactly the same
  * callers.
  */
@@ -13,41 +14,30 @@
     /// </summary>
     public class PrivilegedCmdProviderClaims : ContractClaimsBase
     {
+        // The part that all endpoint paths below share. The trailing slash is needed, because the
+        // command name is appended as it stands.
+        private const string CommandPathPrefix = "/AgentSystem/PrivilegedCmd/";
+
         public PrivilegedCmdProviderClaims()
         {
-            // A new privileged endpoint needs its own path in this list, because this class grants
-            // nothing to a path that is not listed here.
-            foreach (var endpoint in new[]
+            // A new privileged endpoint needs its command name, without the path, in this list,
+            // because this class grants nothing to a command that is not listed here.
+            foreach (var command in new[]
             {
-                "/AgentSystem/PrivilegedCmd/RunInstallCommand",
-                "/AgentSystem/PrivilegedCmd/RunUninstallCommand",
-                "/AgentSystem/PrivilegedCmd/RestartCommand",
-                "/AgentSystem/PrivilegedCmd/UpdateServiceCommand",
-                "/AgentSystem/PrivilegedCmd/InPlaceUpgrade",
-                "/AgentSystem/PrivilegedCmd/BootstrapperUpgrade",
-                "/AgentSystem/PrivilegedCmd/UnscheduleAutoUpdater",
-                "/AgentSystem/PrivilegedCmd/DataProtectorDecrypt",
-                "/AgentSystem/PrivilegedCmd/DataProtectorEncrypt",
-                "/AgentSystem/PrivilegedCmd/KillProcesses",
-                "/AgentSystem/PrivilegedCmd/GetLatestInstallLogFiles",
-                "/AgentSystem/PrivilegedCmd/LoadRestartState",
-                "/AgentSystem/PrivilegedCmd/GetMsiProducts",
-                "/AgentSystem/PrivilegedCmd/GetMetricsHealthData",
-                "/AgentSystem/PrivilegedCmd/GetProcessesHealthData",
-                "/AgentSystem/PrivilegedCmd/GetWindowsUpdates",
-                "/AgentSystem/PrivilegedCmd/GetWindowsUpdatesHistory",
-                "/AgentSystem/PrivilegedCmd/IsWindowsUpdateRunningOrInstallingSomething",
-                "/AgentSystem/PrivilegedCmd/IsSystemRebootRequired",
-                "/AgentSystem/PrivilegedCmd/ExecuteRegistryCommand",
-                "/AgentSystem/PrivilegedCmd/ExecuteRegistrySubKeyCommand",
-                "/AgentSystem/PrivilegedCmd/ExecuteEventViewerCommand",
-                "/AgentSystem/PrivilegedCmd/ExecuteFileSystemCommand",
-                "/AgentSystem/PrivilegedCmd/ExecuteFileSystemApiCommand",
-                "/AgentSystem/PrivilegedCmd/ExecuteBundleOperationCommand",
-                "/AgentSystem/PrivilegedCmd/InstallMsi",
-                "/AgentSystem/PrivilegedCmd/UninstallMsi",
+                "RunInstallCommand", "RunUninstallCommand", "RestartCommand", "UpdateServiceCommand",
+                "InPlaceUpgrade", "BootstrapperUpgrade", "UnscheduleAutoUpdater",
+                "DataProtectorDecrypt", "DataProtectorEncrypt",
+                "KillProcesses", "GetLatestInstallLogFiles", "LoadRestartState",
+                "GetMsiProducts", "GetMetricsHealthData", "GetProcessesHealthData",
+                "GetWindowsUpdates", "GetWindowsUpdatesHistory",
+                "IsWindowsUpdateRunningOrInstallingSomething", "IsSystemRebootRequired",
+                "ExecuteRegistryCommand", "ExecuteRegistrySubKeyCommand", "ExecuteEventViewerCommand",
+                "ExecuteFileSystemCommand", "ExecuteFileSystemApiCommand", "ExecuteBundleOperationCommand",
+                "InstallMsi", "UninstallMsi",
             })
             {
+                var endpoint = CommandPathPrefix + command;
+
                 // The four claim types are added one by one for each endpoint, so deleting any of
                 // these four lines withdraws that caller from every endpoint in the list at once.
                 Add(ContractClaimType.LocalSystem, endpoint);
